The objects demo only ever has one customer, and every order is hers. So it never shows an order changing hands, reads OrderCount only once, and deletes the customer without showing whether another customer's orders are spared.

Please bring in a second customer, introduced in the output like the first, and hand one of the three orders over to him before the deletion. Print both customers' Orders and OrderCount before and after the handover. After the deletion, also list the remaining orders and whose they are. The closing count will now include the handed-over order. The existing lines should keep their wording.

The demo makes one customer, sets Name and Since on her, and prints both. Everything that follows hangs on that one object: the Orders adapter is hers, OrderCount is read from her, and she is the one deleted at the end. That is enough to show single members being read and written, but little about how objects in a space relate to each other once there is more than one owner.

The first gap is relinking. Orders get a customer and the list is reordered with Move, but no order that already has a customer is ever given another. That is the most interesting case for an association with two ends, because one assignment has to change three things: the order's Customer end, the old customer's Orders and the new customer's Orders. A reader learning the adapters probably wants to see that nobody has to take the order out of the old list by hand.

The second gap is OrderCount. It is printed once, as "derived OrderCount = ", and never again. A single reading cannot distinguish a derived value from one stored when the links were made. Reading it on both sides of a change of links shows that it follows them, and doing so for both customers shows one going down while the other goes up.

The third gap is the deletion. The present count runs over all the orders, and all of them belong to the customer being deleted. If the result is 0 of 3, it could mean that her orders go with her, or that every order goes. With one order belonging to someone else, the same count becomes informative, and a list of what is left with its owner says it outright.

All three gaps have the same cause, so one second customer closes them. I make him right after the first, and since both need the same steps, I put making, setting and printing into NewCustomer. The printed text stays as it is, so the first customer still gives "customer Name = Ann, Since = 2026-01-05", and the second gives a line of the same form with Since = 2026-02-09. Repeating the four statements inline would also work, but the long formatting expression is not something I want twice.

For the handover I assign the order's Customer end, the same kind of assignment the demo already makes for its first order. The alternative is to add the order to the new customer's Orders adapter. That probably ends in the same state, but it makes the reader wonder whether the old list needs attention too. Setting the single end says plainly that the order has one customer and that it is now this one. It also needs no member of the adapters that the demo does not already use.

HandOver prints both customers before and after that assignment, with the wording of one customer's state in Holding. Take the three orders linked in creation order: Move(0, 2) turns [1, 2, 3] into [2, 3, 1]. The line before the handover then reads "Ann has [2, 3, 1], OrderCount = 3; Bob has [], OrderCount = 0". After it, I expect [2, 1] with 2 for her and [3] with 1 for him. Today the only count printed is the single 3. The empty list needs no special case, since Numbers joins nothing between its brackets.

I place the handover straight after the existing OrderCount line. The earlier output about linking and moving then still describes one customer holding all three orders, and the single reading of OrderCount stays where it was. I hand over order 3, which is made[2], because the subscription that follows works on made[1], order 2's Total. Using a different order keeps the link change apart from the subscription, so nobody has to ask whether a notice came from the handover or from the new Total.

After the deletion, Owners lists the orders that remain. It has to filter with Exists before it reads anything, because reading the Number or Customer of a deleted order would probably fail. A surviving order whose customer is gone has a null Customer end, which Name already prints as (none). If nothing is left at all, the list says "none" rather than ending in an empty string. I gather the texts into a list first so that this check and the join share one pass over the orders.

What the closing lines say depends on the delete rule of the model, which I still have to check. If a customer's orders go with the customer, the present code ends on 0 of 3, while the new one ends on 1 of 3 followed by "order 3 of Bob". If orders outlive their customer, the count is 3 of 3 both now and afterwards, but the list then reads "order 1 of (none), order 2 of (none), order 3 of Bob". The demo is correct either way because it reports what the space holds and assumes no rule. The changed count in the first case is intended, and the comment above it has to say that one of the orders belongs to the second customer.

Nothing changes for the rest of the program. The main program calls Run without arguments, and the state machine and undo demos only take a space from NewSpace, so neither signature needs touching. The new helpers are private. The header comment speaks of a customer and three orders, and the summary of Run speaks of a customer too. Both become false with a second customer, so I bring them up to date.

A test that captures the output should pin four things. Both customers are introduced in the same form. The handed-over order leaves one list and appears in the other, with the remaining orders keeping their sequence. The two OrderCount values go from 3 and 0 to 2 and 1. Finally, order 3 is still in the space after the deletion and is listed under the second customer. That last check matters most, because today's output cannot express it at all.

@@ -1,8 +1,9 @@
 /*
- * Builds a Shop space kept in memory, makes a customer and three orders in it, and reads and
+ * Builds a Shop space kept in memory, makes two customers and three orders in it, and reads and
  * writes their members through the property adapters of IObjectInstance. It links orders from both
- * association ends, reorders the Orders end, reads the derived OrderCount, subscribes a Printer to
- * one member, assigns a value of the wrong type and deletes the customer, printing each outcome.
+ * association ends, reorders the Orders end, reads the derived OrderCount, hands an order over from
+ * one customer to the other, subscribes a Printer to one member, assigns a value of the wrong type
+ * and deletes the first customer, printing each outcome and whose the remaining orders are.
  */
 namespace Eco.Example
 {
@@ -46,16 +47,17 @@
             return new DemoSpace(model, new MemoryMapper(model));
         }
 
-        /// <summary>Makes a customer with orders and prints what the space gives back.</summary>
+        /// <summary>
+        /// Makes two customers and some orders, hands an order over from one customer to the other,
+        /// deletes the first customer and prints what the space gives back.
+        /// </summary>
         public static void Run()
         {
             Console.WriteLine();
             Console.WriteLine("Objects in a Shop space:");
             DemoSpace space = NewSpace();
-            IObjectInstance ann = space.New(typeof(Customer));
-            ann.Properties["Name"].AsObject = "Ann";
-            ann.Properties["Since"].AsObject = new DateTime(2026, 1, 5);
-            Console.WriteLine("  customer Name = " + ann.Properties["Name"].AsObject + ", Since = " + ((DateTime)ann.Properties["Since"].AsObject).ToString("yyyy-MM-dd"));
+            IObjectInstance ann = NewCustomer(space, "Ann", new DateTime(2026, 1, 5));
+            IObjectInstance bob = NewCustomer(space, "Bob", new DateTime(2026, 2, 9));
 
             var orders = (TBoldObjectListPropertyAdapter)ann.Properties["Orders"];
             var made = new List<IObjectInstance>();
@@ -79,6 +81,10 @@
             Console.WriteLine("  order at index 0 moved to index 2: Orders = " + Numbers(orders));
 
             Console.WriteLine("  derived OrderCount = " + ann.Properties["OrderCount"].AsObject);
+            // Order 3 goes over to Bob here, so that not every order is Ann's when she is deleted
+            // at the end.
+            HandOver(made[2], ann, bob);
+
             // The Printer is subscribed before Total is set to 25, so that change happens while
             // the subscription exists.
             made[1].Properties["Total"].SubscribeToValue(new Printer("order 2's Total"));
@@ -97,10 +103,12 @@
             }
 
             // Exists is counted over all three orders before and after the delete, so the second
-            // line shows how many of them the customer's deletion left in the space.
+            // line shows how many of them Ann's deletion left in the space. One of the three is
+            // Bob's by now; the last line tells whose the remaining ones are.
             Console.WriteLine("  orders in the space before Ann is deleted: " + made.Count(o => Exists(space, o)));
             ann.Delete();
             Console.WriteLine("  Ann deleted; orders left in the space: " + made.Count(o => Exists(space, o)) + " of " + made.Count);
+            Console.WriteLine("  remaining orders: " + Owners(space, made));
         }
 
         /// <summary>
@@ -118,6 +126,48 @@
             return "[" + string.Join(", ", list.Cast<IObject>().Select(o => o.ObjectInstance.Properties["Number"].AsObject)) + "]";
         }
 
+        /// <summary>Makes a customer, sets its Name and Since and prints both as read back.</summary>
+        private static IObjectInstance NewCustomer(DemoSpace space, string name, DateTime since)
+        {
+            IObjectInstance customer = space.New(typeof(Customer));
+            customer.Properties["Name"].AsObject = name;
+            customer.Properties["Since"].AsObject = since;
+            Console.WriteLine("  customer Name = " + customer.Properties["Name"].AsObject + ", Since = " + ((DateTime)customer.Properties["Since"].AsObject).ToString("yyyy-MM-dd"));
+            return customer;
+        }
+
+        /// <summary>
+        /// Sets the order's Customer end to the taker and prints what both customers hold before
+        /// and after, so that both Orders ends can be seen to follow the one assignment.
+        /// </summary>
+        private static void HandOver(IObjectInstance order, IObjectInstance giver, IObjectInstance taker)
+        {
+            object number = order.Properties["Number"].AsObject;
+            Console.WriteLine("  before order " + number + " is handed over: " + Holding(giver) + "; " + Holding(taker));
+            order.Properties["Customer"].AsObject = taker.AsObject;
+            Console.WriteLine("  after order " + number + " is handed over: " + Holding(giver) + "; " + Holding(taker));
+        }
+
+        private static string Holding(IObjectInstance customer)
+        {
+            var orders = (TBoldObjectListPropertyAdapter)customer.Properties["Orders"];
+            return customer.Properties["Name"].AsObject + " has " + Numbers(orders)
+                + ", OrderCount = " + customer.Properties["OrderCount"].AsObject;
+        }
+
+        /// <summary>
+        /// Lists the orders that are still in the space, each with the Name of its customer. Orders
+        /// that are gone are passed over before any of their members is read.
+        /// </summary>
+        private static string Owners(DemoSpace space, IEnumerable<IObjectInstance> orders)
+        {
+            List<string> owners = orders
+                .Where(o => Exists(space, o))
+                .Select(o => "order " + o.Properties["Number"].AsObject + " of " + Name(o.Properties["Customer"].AsObject))
+                .ToList();
+            return owners.Count == 0 ? "none" : string.Join(", ", owners);
+        }
+
         private static string Name(object customer)
         {
             // A null end prints as (none); otherwise the linked value is turned back into its
